The image dialog always shows its picture in whatever layout the dialog resources give the picture box, with no way to change it. When the picture is larger than the box, part of it is likely cut off or distorted, and the user cannot see the whole error image. I want the user to be able to switch between that layout and a view that fits the whole image into the box while keeping its proportions, by double-clicking the picture. Calling code should also be able to open the dialog directly in the fitted view.

The constructor calls InitializeComponent. There, `imgESR` gets a fixed single border and then `resources.ApplyResources(this.imgESR, "imgESR")`, so any layout settings for the picture box come from the resources. `DisplayImageDialog` only formats the title, assigns `ImageLocation` and returns true for any path other than the empty string. Nothing touches the box's `SizeMode` in code, and the box has no handler for user interaction. Whatever mode the resources hold, probably the default unscaled one, is what the user gets for every image.

That is a real gap for this dialog. The image the host shows here is a scanned codeline error picture, and such scans vary in size. In an unscaled mode a large scan is clipped to the box's top-left corner. In a stretch mode it is distorted. Either way the user cannot see the full image as it really is.

I want two ways to choose the view. The first is a public `FitImageToWindow` property, so a caller can open the dialog already fitted. The second is a double-click on the picture, so the user can switch back and forth while looking at it. The property is the single place that decides the mode, and the double-click handler just negates it. The fitted view uses `PictureBoxSizeMode.Zoom`, because that is the mode that scales the whole image into the box and keeps its aspect ratio. The other view has to be whatever the resources defined, not a hard-coded mode, so a later change in the designer layout is still respected. For that I record `imgESR.SizeMode` in the constructor right after InitializeComponent, next to where `m_windowState` is created, because only at that point has ApplyResources run.

I could instead set Zoom permanently in the designer section, but that takes away the unscaled view. In that view a small image shows at its true pixel size, which is sometimes what someone checking a codeline wants. A toggle keeps both views. I also keep the switch out of `DisplayImageDialog` and leave its signature alone. The host calls it with a single path and checks the bool result, and that call must compile and behave exactly as today. A separate property adds nothing to that call and changes nothing about its return value or its title formatting.

One edge case matters. If the resources already set the box to Zoom, then "back to the resource layout" would be the same mode and the toggle would do nothing. In that case, turning the fit off falls back to `PictureBoxSizeMode.Normal`, so double-clicking always changes something. The getter reads the live `SizeMode`, so with Zoom in the resources the property reports true from the start, which is honest. Setting the property before `DisplayImageDialog` is fine. `SizeMode` only governs drawing, and assigning `ImageLocation` afterwards loads the picture into whatever mode is current.

The double-click handler is wired in InitializeComponent, right after the other `imgESR` settings, in the same `+= new ...EventHandler(...)` form the file already uses for `FormClosing`. The box keeps `TabStop = false`. The feature is mouse-driven, and keyboard focus on the picture would add nothing.

As an example, suppose the box is 600 by 300 pixels and keeps an unscaled resource mode, and the scan is 1200 by 400. Today the user sees only the top-left 600 by 300 region, and the right half and bottom quarter are invisible. With the fit turned on, the scale is the smaller of 600/1200 and 300/400, which is 0.5. The whole scan is drawn at 600 by 200, centred vertically. A second double-click restores the clipped view. With a 300 by 100 scan, today's view shows it at actual size. In the fitted view it is enlarged by the smaller of 2 and 3, which is 2, to 600 by 200.

A test should construct the dialog and check that `FitImageToWindow` starts as `imgESR.SizeMode == Zoom` from the resources. Setting it true should give Zoom, and setting it false should give back the recorded resource mode, or Normal when that mode was Zoom. Two simulated double-clicks should leave the mode where it started. `DisplayImageDialog` should still return true for a real path and false for an empty string, whatever the fit setting.

@@ -17,6 +17,8 @@
   public class DisplayImage : BaseDialog
   {
     private PersistWindowState m_windowState;
+    // Size mode the picture box receives from the resources; the fitted view toggles against it.
+    private PictureBoxSizeMode m_resourceSizeMode;
 
     private System.Windows.Forms.PictureBox imgESR;
     /// <summary>
@@ -31,6 +33,8 @@
       // the state object would receive the unset name.
       m_windowState  = new PersistWindowState(this.WindosStateName);
       m_windowState.Parent = this;
+      // Read after InitializeComponent, once ApplyResources has set the layout of the picture box.
+      m_resourceSizeMode = imgESR.SizeMode;
     }    
 
     public bool DisplayImageDialog(string imageDir)
@@ -46,6 +50,33 @@
         return true;
        }
       return false;
+    }
+
+    /// <summary>
+    /// Shows the image scaled to fit the picture box, keeping its aspect ratio, instead of the
+    /// layout defined in the resources. The user can also switch by double-clicking the image.
+    /// </summary>
+    public bool FitImageToWindow
+    {
+      get { return imgESR.SizeMode == PictureBoxSizeMode.Zoom; }
+      set
+      {
+        if (value)
+        {
+          imgESR.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+        else
+        {
+          // If the resources already use Zoom there is no other layout to return to, so fall back
+          // to the unscaled display.
+          imgESR.SizeMode = (m_resourceSizeMode == PictureBoxSizeMode.Zoom) ? PictureBoxSizeMode.Normal : m_resourceSizeMode;
+        }
+      }
+    }
+
+    private void OnImageDoubleClick(object sender, System.EventArgs e)
+    {
+      FitImageToWindow = !FitImageToWindow;
     }
 
     private void OnClosing(object sender, FormClosingEventArgs e)
@@ -86,6 +117,7 @@
       resources.ApplyResources(this.imgESR, "imgESR");
       this.imgESR.Name = "imgESR";
       this.imgESR.TabStop = false;
+      this.imgESR.DoubleClick += new System.EventHandler(this.OnImageDoubleClick);
       // 
       // DisplayImage
       //
